The contact, help, product, knowledge base and support center commands only start the default browser. If Windows cannot start one, for example because nothing is registered for web links, the failure goes back to the command's caller and the user never learns which address was meant. These are the pages people turn to when something is already wrong. When such a page cannot be opened, the failure should be logged, and the user should be told which page failed, shown its address and offered a copy on the clipboard. Code that opens an arbitrary link directly should still receive the failure.

The five page commands, ContactUs, Help, ProductPage, ShowKnowledgeBase and SupportCenter, each consist of one call to OpenBrowser with a constant from Properties.HelpUrls. OpenBrowser in turn is one call to Process.Start, and its comment says plainly that any failure is not caught and goes back to the caller. So whatever goes wrong while starting the browser leaves the command as an exception, and the address that was going to be opened is lost with it.

That failure is realistic. Process.Start with a string relies on the shell finding a handler for the link. On a locked-down server, or a machine whose default browser was removed badly, there may be no usable handler, and the call throws a Win32Exception. Machines that run database tools are exactly the kind where this can happen, and the user there can often still open the page on another computer, provided they know the address.

The callers can do little about it. The integrator calls ContactUs, Help, ProductPage and SupportCenter with no arguments and gets nothing back, so it does not hold the address at the moment of failure. The only place that knows both the page and its address is the command itself, or something it calls. That is why the recovery belongs here and not further up.

The first choice is where to catch. Putting the handler inside OpenBrowser would cover all five commands with one change, but OpenBrowser is internal and takes any link, and its comment promises that failures reach the caller. Other code in the assembly probably uses it and may have its own handling. I leave it as it is and put a private OpenPage in front of it, which only the five commands use.

OpenPage takes the address and a short page name. On the normal path it just calls OpenBrowser and returns, so a working machine behaves as before. Process.Start can return null when an already running browser takes over the link, and I must not read that as a failure; OpenBrowser ignores the return value, so only an exception leads to the fallback.

I catch Exception and not only Win32Exception. The shell call can also raise other types, such as FileNotFoundException, and for the user they all mean the same thing: the page did not open. The original exception goes to CompleteLogger before any dialog appears, so the cause is still recorded even if the dialog itself then fails. Narrowing the type would leave some of these cases escaping as they do today.

The fallback is a yes/no warning that names the page, shows the address in its own paragraph and asks whether to copy it. I prefer the question to copying silently, because overwriting the clipboard in a query tool could destroy something the user has just copied. Answering No, or having read enough to type the address elsewhere, ends the matter with nothing else touched.

I considered trying a specific browser executable as a second attempt. That means guessing what is installed and bypassing the user's or administrator's choice of default, and it can fail in the same way again. Showing the address works whichever browser is present, including when there is none, and it keeps the command's behaviour easy to predict.

The clipboard has failure modes of its own. Another process can hold it open, which makes Clipboard.SetText throw an ExternalException after its retries, and the call requires a single-threaded apartment. The menu handlers probably run on the UI thread, which satisfies that, but this still has to be checked. Either way, TryCopyAddress logs the exception and returns false, and a second warning shows the address again so it can be typed by hand. An exception while copying therefore does not escape either.

The five commands have no window parameter, and I do not want to change their signatures, since the integrator calls them without arguments. The standard MessageBox can be shown without an explicit owner and then uses the calling thread's active window, which for a menu command should be the host. It also hands back the user's answer directly as a DialogResult, which the yes/no question needs.

The dialog texts become private constants next to each other at the top of the class. A resource file is probably the better home in the long run, especially if the add-in is ever translated, but these texts are used only here and can move later without touching the logic. The page name is filled into one format string, so the five commands give the same kind of message and differ only in what they call the page.

Take SupportCenter on a machine where nothing handles web links. Today Process.Start throws a Win32Exception, which passes through OpenBrowser and SupportCenter to the integrator. With the new behaviour the exception is logged, and the user sees "The support center could not be opened in your browser.", then the value of SUPPORT_CENTER_URL, then "Do you want to copy the address to the clipboard?". Yes puts that value on the clipboard, No leaves the clipboard alone, and the command returns normally in both cases.

Now take the same machine and a direct call to OpenBrowser with some link. Today the Win32Exception reaches the caller, and it still does afterwards, with no dialog and no log entry from this class. On a healthy machine, Help opens the page behind URL_HELP both before and after, and no message box appears. The difference is confined to the five commands and to the case where the start throws.

A test should pin down two things: that a failing start never escapes from any of the five commands, and that it still escapes from OpenBrowser. Because Process.Start, MessageBox and Clipboard are static calls, automating this would need a seam that I do not think is justified here, so a manual check on a machine without a handler for web links is the practical route. It should cover Yes, No, and Yes while another program keeps the clipboard open, and it should confirm that each command names its own page.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class AddinWrapper
     {
+        // Texts of the dialogs shown when one of the product pages cannot be opened.
+        private const string PAGE_NOT_OPENED_CAPTION = "Page not opened";
+
+        // {0} is the name of the page, as passed to OpenPage.
+        private const string PAGE_NOT_OPENED_FORMAT = "The {0} could not be opened in your browser.";
+
+        private const string COPY_ADDRESS_QUESTION = "Do you want to copy the address to the clipboard?";
+
+        private const string ADDRESS_NOT_COPIED =
+            "The address could not be copied to the clipboard. You can type it into a browser yourself:";
+
         /// <summary>
         /// Shows the about form
         /// </summary>
@@ -60,7 +71,7 @@
         /// </summary>
         public static void ContactUs()
         {
-            OpenBrowser(Properties.HelpUrls.CONTACT_US_URL);
+            OpenPage(Properties.HelpUrls.CONTACT_US_URL, "contact page");
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         /// </summary>
         public static void Help()
         {
-            OpenBrowser(Properties.HelpUrls.URL_HELP);
+            OpenPage(Properties.HelpUrls.URL_HELP, "help page");
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// </summary>
         public static void ProductPage()
         {
-            OpenBrowser(Properties.HelpUrls.PRODUCT_PAGE_URL);
+            OpenPage(Properties.HelpUrls.PRODUCT_PAGE_URL, "product page");
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         /// </summary>
         public static void ShowKnowledgeBase()
         {
-            OpenBrowser(Properties.HelpUrls.KNOWLEDGEBASE_URL);
+            OpenPage(Properties.HelpUrls.KNOWLEDGEBASE_URL, "knowledge base");
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         /// </summary>
         public static void SupportCenter()
         {
-            OpenBrowser(Properties.HelpUrls.SUPPORT_CENTER_URL);
+            OpenPage(Properties.HelpUrls.SUPPORT_CENTER_URL, "support center");
         }
 
         /// <summary>
@@ -104,6 +115,81 @@
             // On .NET Framework, Process.Start with a string uses the shell, so a URL opens in the
             // default browser. Any failure here is not caught and goes back to the caller.
             Process.Start(linkToOpen);
+        }
+
+        /// <summary>
+        /// Opens one of the product pages and offers its address to the user if that fails
+        /// </summary>
+        /// <param name="linkToOpen">The url of the page to be opened</param>
+        /// <param name="pageName">Name of the page, used in the message to the user</param>
+        private static void OpenPage(string linkToOpen, string pageName)
+        {
+            try
+            {
+                OpenBrowser(linkToOpen);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged first, so the cause is recorded even if the dialog fails.
+                CompleteLogger.Instance.Exception(ex);
+                OfferAddress(linkToOpen, pageName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a page that could not be opened and offers to copy it
+        /// </summary>
+        /// <param name="address">The url of the page</param>
+        /// <param name="pageName">Name of the page, used in the message to the user</param>
+        private static void OfferAddress(string address, string pageName)
+        {
+            // The clipboard may hold something the user still needs, so it is only overwritten
+            // after the user agrees.
+            DialogResult answer = MessageBox.Show(
+                JoinParagraphs(string.Format(PAGE_NOT_OPENED_FORMAT, pageName), address, COPY_ADDRESS_QUESTION),
+                PAGE_NOT_OPENED_CAPTION,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes && !TryCopyAddress(address))
+            {
+                MessageBox.Show(
+                    JoinParagraphs(ADDRESS_NOT_COPIED, address),
+                    PAGE_NOT_OPENED_CAPTION,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address of a page to the clipboard
+        /// </summary>
+        /// <param name="address">The url of the page</param>
+        /// <returns>True if the address was copied, otherwise false</returns>
+        private static bool TryCopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Another process can keep the clipboard open, so a failure here is expected now
+                // and then and the user gets the address in a message instead.
+                CompleteLogger.Instance.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a message text with a blank line between the paragraphs
+        /// </summary>
+        /// <param name="paragraphs">Paragraphs of the message</param>
+        /// <returns>The complete message text</returns>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
         }
 
         // ReSharper disable UnusedParameter.Local
